The root folder cannot be moved from inside the application: the only way is to find root.json in the system folder and edit it by hand. A root.json whose root is missing or empty also yields an unusable root instead of the Documents default.

Code should be able to choose another root, effective at once and kept for later runs, and to return to the default. Starting the application with `-rootPath <absolute folder>` should use that folder for that run only. A root.json without a usable root should fall back to the default with a warning. The file's format must not change.

The root is meant to be configurable, but today the configuration runs one way only. The `rootPath` getter starts from a default folder under Documents, lets an existing root.json take over, and otherwise writes a root.json holding the default. Nothing in that property accepts a new value, so moving the data to another drive means editing the JSON by hand and restarting, because the value is cached in `_rootPath`.

The second weakness sits inside the same getter. When root.json parses, `_rootPath` is overwritten with `rootNode["root"]` whatever that yields. The default has already been assigned by then, so a file with no root value replaces a good path with a null or empty one. The outer `IsNullOrEmpty` check then sends every later read through the same lookup, with the same bad outcome.

Take a root.json that contains only a version, where the lookup gives null. At present `rootPath` returns null, and `Path.Combine(rootPath, "Utilisateurs")` throws an ArgumentNullException. If the file holds an empty string instead, the same call returns plain "Utilisateurs", which resolves against the current directory. Under the new lines both files leave the Documents default in place, log one warning naming the file and the path in use, and the non-empty result is cached.

I do not repair root.json in that case. The getter already treats an unreadable file this way: it logs the exception and keeps the default without touching the file. An incomplete file deserves the same treatment, and whoever edited it can still see what they wrote.

For changing the root I prefer a method to a setter on `rootPath`. Storing the value can fail, and an assignment has no natural way to report that. `SetRootPath` returns a bool, and false always means that nothing has changed: the path is checked first, then the file is written, and only after that is `_rootPath` replaced. Assigning the cache first would leave a run using a root that the next run knows nothing about.

The path has to be absolute. A relative root would depend on the current directory of whichever process reads root.json next. `NormalizeRoot` therefore rejects anything that `Path.IsPathRooted` refuses and passes the rest through `Path.GetFullPath`. With `E:\Atelier\..\Salle` the stored root is `E:\Salle`; with `Salle` the method logs an error and returns false. On Windows a drive-relative form such as `E:Salle` counts as rooted, but it is expanded before it is stored, so the file still ends up with a full path.

The stored format stays as it is. `SetRootPath` loads the existing object, refreshes `date` and `time`, sets `root`, and writes with the same pretty-print call, so other entries in the file survive. If there is no file, or it does not parse into an object, it starts a new one with version 1. That new object has no author entry, unlike the one the getter writes on first use. The getter takes only `root` from the file, so this should be harmless, though it is worth checking that no other tool expects the entry.

Going back to the default needs no second description of what the default is. `ResetRootPath` deletes root.json and clears the cache, and the next read of `rootPath` follows the existing first-run branch, which rebuilds the file with the default and its usual metadata. The cost is that any extra entry someone put in the file is lost, which I accept for an explicit reset. If the deletion fails, the exception is logged, the cache is kept and the method returns false.

The one-run case is a different need: a launcher may want to point the application at a demonstration folder without disturbing the machine's setting. `SetRootPath` cannot serve that, because it always stores. A command line argument fits, since it ends with the process and needs no cleanup. `GetArgumentRoot` looks for `-rootPath`, ignoring case, and takes the value that follows the first match.

The argument comes before root.json, and when it is valid the file is neither read nor created. So on a fresh machine started with `-rootPath E:\Atelier`, `rootPath` is `E:\Atelier` and no root.json appears; a later start without the argument writes the default as it does now. Today the same start ignores the argument and uses the Documents default. If the argument has no value, or is followed by something like `-batchmode`, an error is logged and the lookup carries on with root.json.

The argument and the two methods can meet in one run, so the order needs settling. `SetRootPath` replaces the cached value, so an explicit choice made while running wins until the process ends, and the next start with the argument uses the argument again. `ResetRootPath` forces a fresh lookup, so in a run that has the argument the root becomes the argument's folder, not the Documents default. I state this in the method's summary because it could surprise a caller.

The folders under the root need no change of logic. `userRootPath` combines onto `rootPath` each time it is read, so it follows a new root immediately; I extend its comment to say so. Code that has already copied the path keeps the old one. The replay code and the file browser both read `userRootPath`, and whether either holds on to the result for long still has to be checked. Neither method moves existing data or creates the new folder, in line with these properties, which only combine paths.

For anyone who passes no argument and has a root.json with a root in it, the result is the same as now: the stored string is used exactly as written, without normalising. I deliberately leave stored values alone, because a hand-written relative root may exist somewhere and tightening that would change where its data is found.

Tests should cover root.json without a root and with an empty one, both giving the default and leaving the file untouched. They should check that `SetRootPath` with an absolute path changes `rootPath` at once, survives clearing the cache and preserves an unrelated entry, and that a relative path returns false and changes neither file nor root. A reset should produce the default and a rebuilt file. Such tests must save and restore the real root.json, since it lives in the user's profile. The argument is harder to fake in process, so a manual start with a valid and an invalid value is probably enough.

@@ -2,7 +2,8 @@
  * Static path and session helpers for the application. They resolve folders under the executable,
  * the data folder, Roaming AppData and a configurable root, and many getters create their
  * directory as a side effect of being read. The root path is cached after its first read, which
- * reads or writes root.json in the system folder. The session id is built once from sessionTime
+ * takes it from the -rootPath argument, or else reads or writes root.json in the system folder.
+ * SetRootPath and ResetRootPath change that file. The session id is built once from sessionTime
  * and the manifest's application name, and is cleared by ResetSessionID or OnApplicationQuit.
  * Logging goes through a lazily fetched ILogger, and its calls are kept only when DEBUG_XR is
  * defined.
@@ -45,6 +46,11 @@
 		public const string MANIFEST_FILENAME = "manifest.json";
 
 		/// <summary>
+		/// Command line argument followed by the absolute root folder to use for that run only.
+		/// </summary>
+		public const string ROOT_PATH_ARGUMENT = "-rootPath";
+
+		/// <summary>
 		/// Clears every cached static so that a later run in the same loaded process recomputes the
 		/// root, Python path, session time and session id instead of reusing them.
 		/// </summary>
@@ -142,13 +148,20 @@
 			{
 				// Computed once per run. The default is Documents/ZALRAZO, but an existing
 				// root.json in the system folder takes over; if none exists, one is written with
-				// the default so later runs read the same root.
+				// the default so later runs read the same root. A valid -rootPath argument comes
+				// before both, and root.json is then neither read nor written. ResetRootPath
+				// makes the next read compute the root again.
 				if (string.IsNullOrEmpty(_rootPath))
 				{
 					string userRootPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 					_rootPath = Path.Combine(userRootPath, "ZALRAZO");
 
-					if (File.Exists(rootFile))
+					string argumentRoot = GetArgumentRoot();
+					if (argumentRoot != null)
+					{
+						_rootPath = argumentRoot;
+					}
+					else if (File.Exists(rootFile))
 					{
 						try
 						{
@@ -156,9 +169,17 @@
 							JSONNode rootNode = JSONNode.Parse(content);
 							if (rootNode != null)
 							{
-								// If the stored value comes back null or empty, the IsNullOrEmpty
-								// check above makes the next read repeat the whole lookup.
-								_rootPath = rootNode["root"];
+								// A file without a usable root leaves the default assigned above in
+								// place. The file itself is not corrected.
+								string storedRoot = rootNode["root"];
+								if (!string.IsNullOrEmpty(storedRoot))
+								{
+									_rootPath = storedRoot;
+								}
+								else
+								{
+									Debug.LogWarningFormat("No root found in {0}, using {1}", rootFile, _rootPath);
+								}
 							}
 						}
 						catch (Exception e)
@@ -198,7 +219,8 @@
 		{
 			get
 			{
-				// These three root subfolders are only combined here and are not created.
+				// These three root subfolders are only combined here and are not created. They are
+				// combined on every read, so they follow SetRootPath and ResetRootPath.
 				string path = Path.Combine(rootPath, "Utilisateurs");
 				return path;
 			}
@@ -220,6 +242,80 @@
 				string path = Path.Combine(rootPath, "Outils");
 				return path;
 			}
+		}
+
+		/// <summary>
+		/// Uses path as the root at once and stores it in root.json for later runs. Returns false
+		/// if path is not absolute or cannot be stored; the root is then unchanged. The folder is
+		/// not created and existing data is not moved.
+		/// </summary>
+		public static bool SetRootPath(string path)
+		{
+			string newRoot = NormalizeRoot(path);
+			if (newRoot == null)
+			{
+				Debug.LogErrorFormat("Root path not changed, \"{0}\" is not an absolute path", path);
+				return false;
+			}
+
+			try
+			{
+				// The existing object is updated so that its other entries are kept.
+				JSONNode rootNode = null;
+				if (File.Exists(rootFile))
+				{
+					try
+					{
+						rootNode = JSONNode.Parse(File.ReadAllText(rootFile)) as JSONClass;
+					}
+					catch (Exception e)
+					{
+						// A file that cannot be parsed is replaced by a new one.
+						Debug.LogException(e);
+					}
+				}
+
+				if (rootNode == null)
+				{
+					rootNode = new JSONClass();
+					rootNode["version"].AsInt = 1;
+				}
+				rootNode["date"] = DateTime.Now.ToString("yyyy/MM/dd");
+				rootNode["time"] = DateTime.Now.ToString("HH:mm");
+				rootNode["root"] = newRoot;
+
+				File.WriteAllText(rootFile, rootNode.ToString(JSONFormat.PrettyPrint));
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return false;
+			}
+
+			// Replaced only once the file is written, so this run and the next ones agree.
+			_rootPath = newRoot;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes root.json and forgets the cached root, so the next rootPath read writes the
+		/// default again. In a run started with -rootPath, that read returns the argument's folder
+		/// instead. Returns false, with the root unchanged, if the file cannot be deleted.
+		/// </summary>
+		public static bool ResetRootPath()
+		{
+			try
+			{
+				File.Delete(rootFile);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return false;
+			}
+
+			_rootPath = null;
+			return true;
 		}
 
 		public static string appExePath
@@ -286,6 +382,50 @@
 			{
 				string path = systemPath + "/root.json";
 				return path;
+			}
+		}
+
+		/// <summary>
+		/// Root given on the command line, or null if the argument is absent or unusable.
+		/// </summary>
+		private static string GetArgumentRoot()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			int index = Array.FindIndex(args, arg => string.Equals(arg, ROOT_PATH_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			string path = null;
+			if (index + 1 < args.Length)
+			{
+				path = NormalizeRoot(args[index + 1]);
+			}
+			if (path == null)
+			{
+				Debug.LogErrorFormat("{0} must be followed by an absolute path, it is ignored", ROOT_PATH_ARGUMENT);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Full form of an absolute path, or null if path is empty, relative or malformed.
+		/// </summary>
+		private static string NormalizeRoot(string path)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+				{
+					return null;
+				}
+				return Path.GetFullPath(path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return null;
 			}
 		}
 
